The direct selection engine test only ever keeps and erases one polyline, with one fixed step size for the scan and one for the erase. It therefore says nothing about results that build up over several steps. Neither test looks at the drawing after the erase, so an engine that also removed closed polylines outside the window or on another layer would still pass.

Cover several kept shapes with small and large steps, and confirm that closed polylines rejected by area or by layer outlive the erase. Keep every existing check.

The direct test steps a scan with the value 2 until Tamamlandi, then steps an erase with the value 10. Its expected result is the single handle in closedIn, and the erase is expected to report a Silinen of 1. The reason for having sessions at all is that work is spread over calls and carried from one call to the next, and a single result hardly exercises that. An erase of one object with a step of 10 presumably finishes its work in one call.

That leaves plausible faults undetected. A scan that overwrote its results on each step could still pass, provided the one match survived. An erase that restarted its count on every step would also report 1. I take the step argument to be the number of objects handled per call, which the values suggest but which is still to be checked in the engine. The assertions I want do not depend on it, since they only compare what is true once Tamamlandi is set.

The second gap is about what must not happen. The direct test draws a closed polyline at 5000,5000 and throws its echo away, so nothing later asks whether it still exists. The dialog test does the same with the closed polyline at 20060,20000, drawn while Yol is current. Its final checks are the message about 2 erased objects and IsErased on the ids that were selected. If the erase also took the Yol polyline without counting it, both checks would hold.

For the first gap I turn the direct test into a theory over a scan step and an erase step, with the pairs 1 and 1, 2 and 10, and 100 and 1. The middle pair is today's combination, so that case is kept. A separate test for step sizes would repeat the whole drawing setup for no extra coverage. I also draw a second closed triangle at 1000,1040, after the open polyline, so the two kept shapes are separated by one the filter drops. With one object per step, the matches then have to come from different calls.

Take the pair 1 and 1. Today there is no such run: the scan uses 2, expects an array with closedIn alone, and the erase expects 1. Under the new lines the scan must return closedIn followed by closedLast, and the erase must report 2 however many calls it needs. An erase that kept only its last step's count would give 1 and fail. The pair 100 and 1 separates the two halves: the scan has a generous step, so a failure there points at the erase.

For the second gap I scan again rather than look the dropped objects up through the drawing database. The engine already reports handles, so the test stays within calls it makes today. A small helper, ClosedHandlesInside, runs a complete scan of a square window for closed polylines and returns the handles. The direct test still builds its own session, because the erase session needs tarama.Sonuclar and not just strings. After the erase, the 990 to 1100 window must be empty and the 4990 to 5020 window must contain closedOut.

I use containment for the far window on purpose. Each theory case draws that polyline again and nothing erases it, so if OpenDrawing hands back the same drawing, earlier copies would still be there. The near window has no such trouble: its closed shapes are erased in every case, and leftover open ones are dropped by the closed filter. In the dialog test a single run draws the shapes, so I can demand exactly onYol in the 19990 to 20100 window. The helper sets no layer, which is why the Yol polyline shows up there while a and b must be gone.

To get a clean handle for the Yol polyline, I split its call. Handle takes everything after the last handle= in the echo, and the present call goes on to set CLAYER to 0, which may well add text behind the handle. Typing the CLAYER answer in a call of its own avoids that, and the current layer evidently carries over between calls, since the polyline relies on Yol being set by the previous one.

One limit remains. The open polylines are also dropped shapes, but this helper filters for closed ones and so cannot vouch for them; I would rather leave that unclaimed than guess at another filter value. Two comments need care as well: the one calling the first triangle the only shape that passes both filters becomes wrong, and the file header should mention the step sizes and the second look. IsErased is now asked of all results instead of only the first, and the handle comparison before it already guarantees there are two.

@@ -3,7 +3,8 @@
  * an erase session until each reports Tamamlandi, and through the geometry tool dialog driven by a
  * typed answer script. Both tests draw polylines at fixed coordinates and read back handles, so
  * only the closed polylines inside the window and, in the second test, on one layer are expected
- * to survive the filters.
+ * to survive the filters. The direct test repeats this for several step sizes, and both tests scan
+ * again after the erase to see that closed polylines the filters dropped are still in the drawing.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,20 +16,38 @@
     [Collection("host")]
     public class SelectionTests
     {
-        [Fact]
-        public void AdvancedSelectionKeepsClosedPolylinesInsideTheWindowAndErasesThem()
+        // Runs a whole scan for closed polylines on any layer in the square window min..max and
+        // returns the handles it kept.
+        private static string[] ClosedHandlesInside(int min, int max)
+        {
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            var alan = new GelismisTaramaAlani { Mod = GelismisTaramaAlanModu.PencereIci, MinX = min, MinY = min, MaxX = max, MaxY = max };
+            var kriter = new GelismisNesneFiltreKriterleri { KapaliFiltre = GelismisKapaliFiltre.Kapali };
+            kriter.TurAnahtarlari.Add("LWPOLYLINE");
+            var tarama = GelismisNesneSecimMotoru.TaramaOturumuOlustur(doc, alan, kriter);
+            while (!tarama.Tamamlandi) GelismisNesneSecimMotoru.TaramaAdimi(doc, tarama, 10);
+            return tarama.Sonuclar.Select(s => s.Handle).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 10)]
+        [InlineData(100, 1)]
+        public void AdvancedSelectionKeepsClosedPolylinesInsideTheWindowAndErasesThem(int taramaAdimi, int silmeAdimi)
         {
             StandIn.Host.OpenDrawing();
             // Takes the text after the last "handle=" (7 characters) and trims it, so an echo
             // ending in "handle=1A" yields "1A".
             string Handle(string o) => o.Substring(o.LastIndexOf("handle=") + 7).Trim();
-            // Closed triangle inside the window: the only shape that passes both filters.
+            // Closed triangle inside the window: the first of the two shapes that pass both filters.
             string closedIn = Handle(HostSession.Type("PLINE", "1000,1000", "1010,1000", "1010,1010", "C"));
             // Open polyline inside the window (the empty answer ends it without closing), dropped
             // by the closed-only filter.
             HostSession.Type("PLINE", "1000,1020", "1010,1020", "");
+            // Second closed triangle inside the window, drawn after a shape the filter drops.
+            string closedLast = Handle(HostSession.Type("PLINE", "1000,1040", "1010,1040", "1010,1050", "C"));
             // Closed polyline far outside the 990..1100 window, dropped by the area.
-            HostSession.Type("PLINE", "5000,5000", "5010,5000", "5010,5010", "C");
+            string closedOut = Handle(HostSession.Type("PLINE", "5000,5000", "5010,5000", "5010,5010", "C"));
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var alan = new GelismisTaramaAlani { Mod = GelismisTaramaAlanModu.PencereIci, MinX = 990, MinY = 990, MaxX = 1100, MaxY = 1100 };
             var kriter = new GelismisNesneFiltreKriterleri { KapaliFiltre = GelismisKapaliFiltre.Kapali };
@@ -36,15 +55,19 @@
             // The session only holds the setup; results fill in as TaramaAdimi is called until
             // Tamamlandi is set.
             var tarama = GelismisNesneSecimMotoru.TaramaOturumuOlustur(doc, alan, kriter);
-            while (!tarama.Tamamlandi) GelismisNesneSecimMotoru.TaramaAdimi(doc, tarama, 2);
-            Assert.Equal(new[] { closedIn }, tarama.Sonuclar.Select(s => s.Handle).ToArray());
+            while (!tarama.Tamamlandi) GelismisNesneSecimMotoru.TaramaAdimi(doc, tarama, taramaAdimi);
+            Assert.Equal(new[] { closedIn, closedLast }, tarama.Sonuclar.Select(s => s.Handle).ToArray());
 
             // The erase session is built from the scan's results, so only what the scan kept can
             // be erased.
             var silme = GelismisNesneSecimMotoru.SilmeOturumuOlustur(tarama.Sonuclar);
-            while (!silme.Tamamlandi) GelismisNesneSecimMotoru.SilmeAdimi(doc, silme, 10);
-            Assert.Equal(1, silme.Silinen);
-            Assert.True(tarama.Sonuclar[0].ObjectId.IsErased);
+            while (!silme.Tamamlandi) GelismisNesneSecimMotoru.SilmeAdimi(doc, silme, silmeAdimi);
+            Assert.Equal(2, silme.Silinen);
+            Assert.True(tarama.Sonuclar.All(s => s.ObjectId.IsErased));
+            // Nothing closed is left in the window, while the polyline outside it is untouched.
+            // Each case draws that one again, hence Contains.
+            Assert.Empty(ClosedHandlesInside(990, 1100));
+            Assert.Contains(closedOut, ClosedHandlesInside(4990, 5020));
         }
 
         [Fact]
@@ -58,7 +81,8 @@
             // Open polyline on Parsel, after which Yol becomes current, so the closed polyline on
             // the next line lands on Yol.
             HostSession.Type("PLINE", "20040,20000", "20050,20000", "20050,20010", "", "CLAYER", "Yol");
-            HostSession.Type("PLINE", "20060,20000", "20070,20000", "20070,20010", "C", "CLAYER", "0");
+            string onYol = Handle(HostSession.Type("PLINE", "20060,20000", "20070,20000", "20070,20010", "C"));
+            HostSession.Type("CLAYER", "0");
             // Dialog answers in order: type key, layer, closed filter, a run of empty answers,
             // then window mode and its two corners around the four shapes.
             string[] soru = { "GEOMETRYTOOL", "click btnAdvancedSelect", "LWPOLYLINE", "Parsel", "Kapali", "", "", "", "", "", "", "", "", "Pencere", "19990,19990", "20100,20100" };
@@ -70,6 +94,8 @@
             // Replaying the script with "Sil" erases the selection held from the previous run.
             Assert.Contains("2 nesne silindi, 0 silinemedi.", HostSession.Type(soru.Concat(new[] { "Sil", "close" }).ToArray()));
             Assert.True(ids.All(id => id.IsErased));
+            // The closed polyline on Yol lies in the same window and must outlive the erase.
+            Assert.Equal(new[] { onYol }, ClosedHandlesInside(19990, 20100));
         }
     }
 }
